The temperature-correction test only checks a value inside the -1.50 to 3.00 range and one value above it. Nothing checks that the exact limits are accepted or that a value below the minimum is refused, so a slip in either comparison would pass.

Today TemperatureCorrectionIsCheckedAgainstTheRelativeLimits seeds register 11 with 150 and types -1.25, which is well inside the range, so register 11 becomes -125 in two's complement. It then types 3.5, which is above the maximum, and expects the single message "Only number (-1.50 ->3.00)" with the box back at -1.25. That leaves three cases open: the upper limit itself, the lower limit itself, and anything below the lower limit. If the handler compared with > where it should use >=, or checked only the maximum, every current assertion would still hold.

I want to close these gaps with the least new setup. The upper limit fits into the existing test. Right after the refusal, while the box is back at -1.25, I type "3". It should be stored as 300 hundredths in register 11, and Ui.Messages should still hold exactly one entry, the one from the 3.5 refusal. The lower side needs a fresh message list, because the existing test already calls Ui.Messages.Single(). So it gets its own test: it seeds register 11 with 150, opens tab 3, runs the Enter handler, types -2, and expects the same message with register 11 still at 150. It then types -1.5 and expects the lower limit to be accepted as -150, which is 0xFF6A as the device stores it.

The message text still reads -1.50 ->3.00 after register 11 has changed to -125, and the maximum-correction box shows 3.00 while register 11 is 150. So the limits probably do not come from register 11, and seeding 150 should give the same range in the new test. Reading the limits as inclusive rests on that message text and still has to be confirmed when the tests run.

With the current code, -2 should fail with that message and leave 150, and -1.5 should write unchecked((ushort)-150). In the existing test, 3 should write 300 and add no message. Register 11 is seeded on entry by both tests that touch it, so it needs no restore afterwards, which matches how the existing test treats it.

@@ -257,12 +257,34 @@
                 Enter(w, "Tb_Temperature_SetTempCorrection", "3.5");
                 Assert.Equal("Only number (-1.50 ->3.00)", Ui.Messages.Single());
                 Assert.Equal("-1.25", Get<TextBox>(w, "Tb_Temperature_SetTempCorrection").Text);
+                // The upper limit 3.00 itself is accepted as 300 and adds no second message.
+                Enter(w, "Tb_Temperature_SetTempCorrection", "3");
+                Assert.Equal(300, Reg(11));
+                Assert.Single(Ui.Messages);
                 // 26.5 is stored in hundredths as 2650 in register 18, which is reset to 2600
                 // afterwards.
                 Enter(w, "Tb_Temperature_SetNightCoolingTemp", "26.5");
                 Assert.Equal(2650, Reg(18));
             });
             Rig.Device[St, 18] = 2600;
+        }
+
+        [Fact]
+        public void TemperatureCorrectionBelowTheLowerLimitIsRefused()
+        {
+            // -2 is below -1.50 and is refused, leaving 150 in register 11; the lower limit -1.5
+            // itself is accepted as -150.
+            Rig.Device[St, 11] = 150;
+            With(St, w =>
+            {
+                Tab(w, 3);
+                Ui.Click(w, "Tb_Temperature_SetTempCorrection_Enter");
+                Enter(w, "Tb_Temperature_SetTempCorrection", "-2");
+                Assert.Equal("Only number (-1.50 ->3.00)", Ui.Messages.Single());
+                Assert.Equal(150, Reg(11));
+                Enter(w, "Tb_Temperature_SetTempCorrection", "-1.5");
+                Assert.Equal(unchecked((ushort)-150), Reg(11));
+            });
         }
 
         [Fact]
